Logging an error goes through two public ErrorHandler methods that hold no logic: each only repeats the same list of arguments to a third, private method. There, the log text is built inside the call, with a conditional in the middle of it. Anyone checking what lands in the error log must follow that detour and unpick the expression. Make the handling simpler to read, without the repeated forwarding. Existing calls and the logged text must stay exactly as they are.

Both ErrorHandler methods are pure forwarders today. The instance one passes this and its five parameters to Write; the static one passes ex and the same five. Write takes exactly the parameters of the static ErrorHandler, in the same order and with the same types, so it is the same method again under a private name. It adds a hop without adding a meaning, and the real behaviour sits away from the public methods whose summaries describe it.

The second awkward point is how Write builds its text. The third argument of ErrorLog.WriteLog is a concatenation that wraps onto a second line and contains a parenthesised conditional on GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, with string.Empty as the other branch. The rule is simple: severity and message always, the whole exception only when the setting is on. It should read that way. Neither summary mentions the setting, so someone who finds no stack trace in the log has to dig into the private method to learn why.

I let the static ErrorHandler own the work, since it already accepts any Exception, and have the instance one call it with this. Write then has no purpose and goes away. The opposite arrangement, keeping Write and only tidying its expression, would leave the double forwarding in place. Making the instance method the owner cannot work, because the static one must also take exceptions that are not an FTException. In the body, a local strText starts as severity and message, and a plain if appends the line break and the exception. The empty-string branch is no longer needed.

Take an instance call with source "PPGateway", method "GetInstrResp", message "Timeout" and severity High. With the setting off, the present code hands WriteLog the caller's context, "PPGateway.GetInstrResp" and "High: Timeout". The new code builds strText as "High: Timeout", skips the if, and hands over the same three values. With the setting on, both give "High: Timeout", then Environment.NewLine, then the exception's full text. A null message gives "High: " either way, and a null ex appends nothing after the line break, because string concatenation treats null as empty in both forms.

Overloads deserve a look, since the instance method now calls its own name. The static one takes six arguments starting with an Exception and the instance one takes five starting with a string, so the call with this can only bind to the static one and cannot recurse. Pages call both forms, the instance one from a catch of FTException and the static one for other exceptions, and both signatures stay as they are. One thing is worth a quick check: if ErrorLog looks at the call stack, which it probably does not since it receives the source and method as text, a static call now arrives with one frame fewer.

A test should pin down the text given to the log for both forms, with the setting on and off: the same error passed through either form must give identical text, and with the setting off nothing may follow the message. I also word the two summaries to match, so that the instance one points to the static one and the static one says what the entry holds and when the exception is included.

@@ -22,16 +22,28 @@
         /// <summary>The method the error arose in.</summary>
         public string MethodName { get; private set; }
 
-        /// <summary>Logs this error with the caller's context (page and method) and severity.</summary>
+        /// <summary>
+        /// Logs this error with the caller's context (page and method) and severity, just as the static handler
+        /// does for any error.
+        /// </summary>
         public void ErrorHandler(string strSource, string strMethodName, string strMessage, string strContext, ErrorLogDB.SeverityLevel severity)
         {
-            Write(this, strSource, strMethodName, strMessage, strContext, severity);
+            ErrorHandler(this, strSource, strMethodName, strMessage, strContext, severity);
         }
 
-        /// <summary>Logs any error with the caller's context (page and method) and severity.</summary>
+        /// <summary>
+        /// Logs any error with the caller's context (page and method) and severity. The text is the severity and the
+        /// message, followed by the whole exception where EXCEPTION_STACKTRACE_STATUS is on.
+        /// </summary>
         public static void ErrorHandler(Exception ex, string strSource, string strMethodName, string strMessage, string strContext, ErrorLogDB.SeverityLevel severity)
         {
-            Write(ex, strSource, strMethodName, strMessage, strContext, severity);
+            string strText = severity + ": " + strMessage;
+            if (GenericConfigManager.EXCEPTION_STACKTRACE_STATUS)
+            {
+                strText += Environment.NewLine + ex;
+            }
+
+            ErrorLog.WriteLog(strContext, strSource + "." + strMethodName, strText);
         }
 
         /// <summary>Appends the error (time, then the whole exception) to the log file at this path, making its folder where needed.</summary>
@@ -45,11 +57,5 @@
         }
 
         private static readonly object fileLock = new object();
-
-        private static void Write(Exception ex, string strSource, string strMethodName, string strMessage, string strContext, ErrorLogDB.SeverityLevel severity)
-        {
-            ErrorLog.WriteLog(strContext, strSource + "." + strMethodName, severity + ": " + strMessage
-                + (GenericConfigManager.EXCEPTION_STACKTRACE_STATUS ? Environment.NewLine + ex : string.Empty));
-        }
     }
 }
